When an HPiQ workflow ends, the work that follows it sets the port back to Idle, copies the variables onto the live conversation and disposes the extensions. Today any exception on the way silently skips everything after it. For example, if the port's DN has no configured extension, the conversation never receives its variables and the extensions are never disposed.

These three steps should each be attempted after every run that created a workflow application, whatever failed before them. Failures should be logged instead of vanishing. A DN without a configured extension should simply leave the port alone.

The end of an HPiQ run is handled in a continuation attached to the workflow task. When an application was created, that one lambda does everything in sequence, and its tail resets the port, copies the variables back and disposes the extensions. These last three jobs are independent of each other, but they are written as consecutive statements with no exception handling between them. Each therefore depends on everything above it having succeeded.

The task returned by `task.ContinueWith` is not stored or awaited. If the lambda throws, the exception lands on a task that nobody inspects, so the failure leaves no log entry from this code. The method's own catch does not help either, because its summary already says that it does not cover anything thrown later inside the continuation. A skipped cleanup is therefore hard to notice, which makes it worse than an ordinary error.

The easiest failure to see is in the port reset. The code reads `<<NodeId>>` and `<<PortDN>>`, calls `mConfigProvider.GetExtension(endpointDn)`, and then evaluates `extension.ExtType` once the node id is non-zero and the DN is non-empty. Nothing allows for the lookup returning null. I expect null for a DN that is not configured, for instance because it was deleted while the workflow ran, although what `GetExtension` returns in that case still has to be checked.

Take node id 7, DN "5010" and a lookup that returns null. Under the present code both leading conditions hold, so `extension.ExtType` is evaluated on null and throws a `NullReferenceException`. `UpdateConversationMediaRecord` and `DisposeOfExtensions` are never reached. Under the new code `ResetHPiQPort` finds no extension and returns without calling `UpdateHPiQPort`, and then the variables are copied back and the extensions are disposed.

A second example is `UpdateHPiQPort` itself throwing for node id 7 and DN "5010", where the extension is of type `VwmHPiQ`. Today that also loses the copy-back and the disposal. With the new code the exception is caught around the reset step, the log receives an error naming "HPiQ port reset" together with the exception, and the next two steps still run. The port may then remain in its old state, but the damage stops there.

Isolating the three steps from each other is not enough, because something earlier in the same lambda can throw too, and then none of them would start. For that reason I put them in a second continuation chained to the first. `ContinueWith` without options runs its delegate whether the antecedent completed, faulted or was cancelled, so the second continuation starts in every case. It still runs strictly after the first, so the present order is kept.

The obvious alternative is a try/finally around the whole body of the existing lambda. It would guarantee that the tail starts, but it would nest a long block one level deeper, and the three steps would still need protection from each other inside the finally. Without a catch, the original exception would also still end up on the ignored task. Chaining gives a natural boundary between deciding what happens to the conversation and releasing what the run used.

The second continuation reads `ended.Exception` and logs it when it is not null. Reading that property also marks the exception as observed. I use the `ConversationLog` overload that takes a record, an exception and a bool, and I pass false. This logs failures of the first continuation only. A failure during setup still leaves the method as a `MediaProviderFailureException`, as the summary describes.

For the individual steps I want one small helper, `RunCleanupStep`, which takes the record, a step name and an `Action`. It catches any exception, logs the step name at ERROR level, logs the exception, and returns. Three separate try/catch blocks would do the same, but they would repeat the handling and make it easy for a later step to be written without it. Catching `Exception` broadly is right here, because no caller is left who could react to a particular type.

The port reset moves into its own method, `ResetHPiQPort`, because it has real conditions of its own. It checks the node id and the DN first and calls `GetExtension` only when both are usable. At present the lookup happens before those checks, so a record with node id 0 and an empty DN still triggers a lookup for an empty string whose result is then ignored. For a configured `VwmHPiQ` extension the `HPiQArgs` values are the same as before.

The guard on `wfApplication` has to be repeated in the second continuation. Today nothing at all happens when no application was created, and I want to keep that. Without the guard, such a run would suddenly reset a port and dispose extensions. The variable is the same captured local in both lambdas, so they always agree. The comment above the first guard should say that it now holds for both continuations.

One behaviour changes on purpose. If the first continuation fails, the live conversation now still receives the variables from the working copy, whereas today it receives none. I think that is right, because those variables hold what the workflow recorded up to its end. A null conversation stays harmless, since the comment beside that lookup already says `UpdateConversationMediaRecord` does nothing with one. I do not try to repair whatever the first continuation left undone; that is a separate question.

Callers should see no difference in the interface. The queue device calls `RunHPiQWorkflow` with a record, a queue id, an out application and the media provider, and no signature changes. The returned task is still the workflow task itself, so awaiting it gives no promise that the cleanup is done, exactly as the summary says today. The file header, that summary and the note about when variables reach the live conversation speak of a single continuation, so their wording has to follow.

A test should pin down each failure separately. With a faked data service that throws on the port update, it should assert that the conversation's record is still initialised and the extensions are disposed. With a faked conversation manager that throws from `GetConversation`, disposal should still happen. A router extension that throws during the first continuation should lead to all three steps being attempted. Finally, a null result from `GetExtension` should produce no port update. Because the cleanup runs after the returned task completes, such tests must wait for the disposal itself and not only for that task.

@@ -4,8 +4,9 @@
  * its cached activity, and pass freshly built extensions to the overloads that take an activity,
  * which hand the run to RunWorkflow. After an HPiQ run, a continuation removes the tracked
  * workflow instance and decides whether the conversation is abandoned, redirected, failed or
- * requeued as a callback. It then resets the HPiQ port, copies the variables back onto the live
- * conversation and disposes the extensions. The media workflow does similar cleanup inline after
+ * requeued as a callback. A second continuation then resets the HPiQ port, copies the variables
+ * back onto the live conversation and disposes the extensions, each step on its own so that one
+ * failure does not stop the others. The media workflow does similar cleanup inline after
  * awaiting the run, and the CloudLink helpers check and end a chat interaction over HTTP.
  */
 using Elderix.Routing.Workflow.Common.Media;
@@ -52,10 +53,10 @@
         /// <summary>
         /// Works on a copy of the media record, fills in the routing variables and flattens the
         /// extensions before starting the workflow. The returned task is the workflow task itself,
-        /// not the continuation attached below, so a caller awaiting it can resume before that
+        /// not the continuations attached below, so a caller awaiting it can resume before their
         /// cleanup has finished. Setup failures come out wrapped in MediaProviderFailureException
         /// with an empty message. The catch does not cover anything thrown later inside the
-        /// continuation.
+        /// continuations; the second continuation logs such failures instead.
         /// </summary>
         public Task<Exception> RunHPiQWorkflow(IMediaRecord mediaRecord, Activity activity, ExecutingWorkflow workflow,
             out WorkflowApplication workflowApplication, Guid queue,
@@ -75,7 +76,7 @@
 
                 // Variable updates from here on go to this copy, not the caller's record. They
                 // reach the live conversation only when UpdateConversationMediaRecord copies them
-                // back at the end of the continuation.
+                // back in the second continuation.
                 var newMediaRecord = new MediaRecord(mRealtimeProvider, mMessageIndexController, mediaRecord);
 
                 // Clearing the subroutine and workflow names means the name read in the
@@ -122,9 +123,9 @@
                 Task<Exception> task = RunWorkflow(newMediaRecord, activity, workflow, out WorkflowApplication wfApplication, allExtensions);
                 task.ContinueWith(t =>
                 {
-                    // When no application was created, the continuation does nothing at all. There
-                    // is no instance removal, no port reset, no variable copy-back and no
-                    // extension disposal.
+                    // When no application was created, neither this continuation nor the one
+                    // chained to it does anything. There is no instance removal, no port reset, no
+                    // variable copy-back and no extension disposal.
                     if (wfApplication != null)
                     {
                         string workflowName = newMediaRecord.GetVariableData<string>("<<WorkflowName>>");
@@ -275,28 +276,31 @@
                                 }
                             }
                         }
-
-                        // The port is set back to Idle only when the record carries a non-zero
-                        // node id, a non-empty PortDN, and the extension configured for that DN is
-                        // of type VwmHPiQ.
-                        int nodeId = newMediaRecord.GetVariableData<int>("<<NodeId>>");
-                        string endpointDn = newMediaRecord.GetVariableData<string>("<<PortDN>>");
-                        jaltaRen.Configuration.BusinessObjects.Extension extension = mConfigProvider.GetExtension(endpointDn);
-
-                        if (nodeId != 0 && !string.IsNullOrEmpty(endpointDn)
-                                        && extension.ExtType == ExtensionType.VwmHPiQ)
+                    }
+                }).ContinueWith(ended =>
+                {
+                    // Runs whether the continuation above finished or threw, so the port, the live
+                    // conversation and the extensions are taken care of after every run.
+                    if (wfApplication != null)
+                    {
+                        if (ended.Exception != null)
                         {
-                            mInqueueDataService.UpdateHPiQPort(
-                                new HPiQArgs(HPiQAction.Update, nodeId, endpointDn, HPiQState.Idle, ""));
+                            this.ConversationLog(newMediaRecord, ended.Exception, false);
                         }
+
+                        RunCleanupStep(newMediaRecord, "HPiQ port reset", () => ResetHPiQPort(newMediaRecord));
 
                         // The conversation may no longer exist. A null result is tolerated because
                         // UpdateConversationMediaRecord does nothing in that case.
-                        IAcdConversation conversation = mConversationMgr.GetConversation(conversationId, false);
-                        UpdateConversationMediaRecord(newMediaRecord, conversation);
+                        RunCleanupStep(newMediaRecord, "variable copy-back", () =>
+                        {
+                            IAcdConversation conversation = mConversationMgr.GetConversation(conversationId, false);
+                            UpdateConversationMediaRecord(newMediaRecord, conversation);
+                        });
+
                         // Disposes every extension in the flattened list, including those that
                         // came from the caller.
-                        DisposeOfExtensions(allExtensions);
+                        RunCleanupStep(newMediaRecord, "extension disposal", () => DisposeOfExtensions(allExtensions));
                     }
                 });
                 // The out parameter is set only after the continuation has been attached. If setup
@@ -651,6 +655,48 @@
         }
 
         /// <summary>
+        /// Sets the HPiQ port back to Idle. This happens only when the record carries a non-zero
+        /// node id and a non-empty PortDN, and the extension configured for that DN is of type
+        /// VwmHPiQ. A DN without a configured extension is skipped.
+        /// </summary>
+        private void ResetHPiQPort(IMediaRecord mediaRecord)
+        {
+            int nodeId = mediaRecord.GetVariableData<int>("<<NodeId>>");
+            string endpointDn = mediaRecord.GetVariableData<string>("<<PortDN>>");
+
+            if (nodeId == 0 || string.IsNullOrEmpty(endpointDn))
+            {
+                return;
+            }
+
+            jaltaRen.Configuration.BusinessObjects.Extension extension = mConfigProvider.GetExtension(endpointDn);
+
+            if (extension != null && extension.ExtType == ExtensionType.VwmHPiQ)
+            {
+                mInqueueDataService.UpdateHPiQPort(
+                    new HPiQArgs(HPiQAction.Update, nodeId, endpointDn, HPiQState.Idle, ""));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup that follows a workflow. An exception is logged with the
+        /// name of the step and not rethrown, so the steps after it still run.
+        /// </summary>
+        private void RunCleanupStep(IMediaRecord mediaRecord, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                this.ConversationLog(Level.ERROR, mediaRecord,
+                    "Workflow cleanup step [{0}] failed. Continuing with the remaining cleanup.", stepName);
+                this.ConversationLog(mediaRecord, e, false);
+            }
+        }
+
+        /// <summary>
         /// Seeds the last reported position to 50 and the last reported expected wait to six hours,
         /// using the names mapped in CallVariableMapping. It then runs the workflow with the
         /// realtime provider, reporting provider and the three extensions placed before the
